One draw can award the same prize row twice, because a tier's two picks from its second library are independent. The second pick should avoid the first one's row, with the remaining weights setting its odds. Draws must still give three prizes, repeating only when nothing else can be drawn.

Each tier adds one prize from its first library and then calls GetDraw twice with the same library id. The second call knows nothing of the first, so both can land on the same row. With weights 5, 3 and 2, a repeat happens with probability 0.25 + 0.09 + 0.04, or 38 percent of draws. That undercuts a box meant to hand out three prizes, and the heavier one row is, the worse it gets.

I want GetDraw to accept a row to avoid, and TakeReward to pass drawReas[1], the first pick from that library, into the second call. An avoided row adds nothing to the running total, so its range is empty and the existing comparison passes over it. Redrawing until the rows differ would give the same odds, but would never finish in a library with a single drawable row. Removing the row from rewardBoxDict would damage the library for later draws.

Take those weights with the first row already drawn. Today the totals are 5, 8, 10, so a roll of 3 picks the first row again. With that row avoided they become 0, 3, 5, and the same roll picks the second row. If the library holds only one row, of weight 5, the total becomes 0, Range(1, 1) gives 1, and no entry matches. Returning the avoided row there keeps the prize count at three. Calls that avoid nothing still fall through to null, as now.

The caller in UIGambleMgr passes a tier and hands the resulting prizes to AddGood, so it needs no change; only the odds of the third prize shift. The comparison is between row objects, so two separate rows describing the same goods can still both come up. Tests should pin down that a library with several positive weights never repeats a row, that a single-row library does repeat, and that avoiding the first, middle or last row leaves the others their proportional share. The header comment says picks can repeat freely, so it has to change too.

@@ -2,7 +2,8 @@
  * Lazily created singleton that sorts every DrawReward row into six libraries by LibraryID and
  * ignores other ids. For a tier, TransTheResults draws three prizes: one from an odd library and
  * two from the even library after it. It converts them to GoodsStandard values in draw order. Each
- * prize is an independent weighted pick, so the two picks from the same library can repeat.
+ * prize is a weighted pick; the second pick from the even library avoids the row of the first and
+ * repeats it only when no other row there can be drawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -112,24 +113,28 @@
             case rewardType.First:
                 drawReas.Add(GetDraw(1));
                 drawReas.Add(GetDraw(2));
-                drawReas.Add(GetDraw(2));
+                drawReas.Add(GetDraw(2, drawReas[1]));
                 break;
             case rewardType.Second:
                 drawReas.Add(GetDraw(3));
                 drawReas.Add(GetDraw(4));
-                drawReas.Add(GetDraw(4));
+                drawReas.Add(GetDraw(4, drawReas[1]));
                 break;
 
             case rewardType.Third:
                 drawReas.Add(GetDraw(5));
                 drawReas.Add(GetDraw(6));
-                drawReas.Add(GetDraw(6));
+                drawReas.Add(GetDraw(6, drawReas[1]));
                 break;
         }
         return drawReas;
     }
 
-    DrawReward GetDraw(int type)
+    /// <summary>
+    /// Weighted pick from one library. The row given as exclude is returned only when no other
+    /// row can be drawn.
+    /// </summary>
+    DrawReward GetDraw(int type, DrawReward exclude = null)
     {
         int weightTotal = 0;
         // weight holds running totals, so entry j owns the range above weight[j-1] up to
@@ -139,20 +144,23 @@
         int i = 0;
         for (; i < rewardBoxDict[type].Count; i++)
         {
-            weightTotal += rewardBoxDict[type][i].weight;
+            // The excluded row adds nothing, so its range is empty.
+            if (rewardBoxDict[type][i] != exclude)
+                weightTotal += rewardBoxDict[type][i].weight;
             weight[i] = weightTotal;
         }
 
         // The int upper bound of Range is exclusive, so g runs from 1 to weightTotal. Example:
         // weights 5, 3, 2 give totals 5, 8, 10; g = 6 fails 6 <= 5 and picks the second entry. An
-        // entry with weight 0 is never chosen.
+        // entry with weight 0 is never chosen. A total of 0 gives g = 1, which matches no entry.
         int g = UnityEngine.Random.Range(1, weightTotal + 1);
         for (int j = 0; j < rewardBoxDict[type].Count; j++)
         {
             if (g <= weight[j])
                 return rewardBoxDict[type][j];
         }
-        // Reached, for example, when the library has no entries.
-        return null;
+        // Reached when nothing else can be drawn: repeat the excluded row, or return null if there
+        // is none, for example when the library has no entries.
+        return exclude;
     }
 }
